A route can only be created from a dotted mask string today. Code that holds a prefix length such as 24 has to build "255.255.255.0" by hand first. I want a route to be constructible from a destination, a source and a prefix length from 0 to 32, with out-of-range lengths rejected.

The stored mask must stay in the same dotted form, so equality, hashing, display and the values written back into the pool list do not change.

The class stores the mask only as a dotted string and converts in one direction. ToPrefixLength walks the octets, adds 8 for each 255, and for the first non-255 octet it sums powers of two from bit 7 downward until it reaches the octet's value. Nothing goes the other way. A caller with a prefix length has to assemble the dotted string itself, and a hand-built string is easy to get subtly wrong. For example, "255.255.255.00" passes ToPrefixLength but breaks Equals, because Equals compares Mask as a plain string.

I will add a constructor overload that takes an int prefix length and chains to the existing three-string constructor. A public static helper produces the dotted form. Other options would be to keep the length as a separate field, or to let Mask also accept a "/24" form. Both would split one fact across two representations. They would also change what Mask holds, and probably what ends up in the pool list the view model rebuilds from Destination, Source and Mask. Turning the length into the same canonical dotted text keeps Equals, GetHashCode, ToString and the stored format unchanged. The existing constructor and its callers are untouched. An int argument cannot be confused with the string overload, so current calls still resolve to the original constructor.

The helper rejects values above 32 or below 0. It throws System.ArgumentException with the same "<value> is invalid." wording that ToPrefixLength already uses. For the valid range it fills four octets. Each octet takes up to 8 of the remaining bits, and its value is the sum of 2^b for b from 7 down to 8 minus that count, the mirror of the loop in ToPrefixLength. The octets are joined with ".". Both edges fall out naturally: 0 gives "0.0.0.0" and 32 gives "255.255.255.255".

Here are some examples under the new lines. A prefix length of 20 gives 255, 255, then 4 bits (128+64+32+16 = 240), then 0, so "255.255.240.0". Passing that mask back through ToPrefixLength gives 8 + 8 + 4 = 20. The trailing "0" is allowed because o equals "0" and no bits are added. ToString then renders "dest/20 -> src/20". new RouteEntry(d, s, 24) has Mask "255.255.255.0", so it is Equal to new RouteEntry(d, s, "255.255.255.0") and hashes the same. A length of 33 throws "33 is invalid." before any object is built. Today none of this is possible without hand-written strings.

A test should pin the round trip: for every n from 0 to 32, the helper's output run through ToPrefixLength must return n. It should also cover the exact strings for 0, 8, 20 and 32, rejection of -1 and 33, and equality between a route built from a length and one built from the matching dotted string.

@@ -14,6 +14,11 @@
         Destination = destination;
         Source = source;
         Mask = mask;
+    }
+
+    // Builds a route from a prefix length (0-32); the mask is stored in dotted form.
+    public RouteEntry(string destination, string source, int prefixLength)
+        : this(destination, source, ToDottedMask(prefixLength)) {
     }
 
     public override string ToString() {
@@ -79,4 +84,21 @@
         }
         return bits;
     }
+
+    // Converts a prefix length to a dotted mask, the reverse of ToPrefixLength.
+    public static string ToDottedMask(int prefixLength) {
+        if (prefixLength > 32 || prefixLength < 0)
+            throw new System.ArgumentException(prefixLength + " is invalid.");
+        string[] octets = new string[4];
+        int remaining = prefixLength;
+        for (int i = 0; i < 4; i++) {
+            int count = Math.Min(remaining, 8);
+            int x = 0;
+            for (int b = 7; b > 7 - count; b--)
+                x += (int)System.Math.Pow(2, b);
+            octets[i] = x.ToString();
+            remaining -= count;
+        }
+        return String.Join(".", octets);
+    }
 }
